A request for the task execution count can only be described by two absolute timestamps. Anyone who wants "the last seven days up to this moment" has to work out the lower bound themselves, and a slip there silently asks about the wrong period. Let callers give the upper bound and the length of the period, read that length back from any request, and change it later with the upper bound staying put. A length that is zero, negative or reaches before the earliest representable date should be refused. Requests built from two bounds, and the message content sent, must stay as they are.

The request describes its period with two instants, a lower and an upper time bound for the count. The constructor that takes them assigns both straight to StartTimestamp and EndTimestamp, and its own comment says that nothing checks whether start comes before end. That is reasonable for a caller who already holds two instants, but it is the only way in when building a request from values.

For an execution count, the natural question is often a trailing one: how many tasks ended with these outcomes in the last day, or the last week. The caller then has an end and a length, not two instants. Today they must subtract on their side, and if they add instead of subtract, or swap the arguments, they get a perfectly valid object describing the wrong period. Both arguments are DateTime, so the compiler cannot help.

I want the length to be a first-class way of describing the period. The least disruptive form is a second constructor with the same header and status list, followed by endTimestamp and a TimeSpan. Because the last parameter has a different type from the one in the existing constructor, a call passing two DateTime values still binds exactly where it does now. The new constructor computes the lower bound and chains to the existing one, so there is still a single place where the values are stored.

A property completes the picture. A request may also be built from a generic message, and the program has an extension method that does precisely that, so code receiving a request has bounds but no length. AggregationTimespan returns EndTimestamp minus StartTimestamp, which works however the object came about. Its setter holds the end and moves the start, the same rule as the constructor, so the two cannot drift apart in meaning.

I considered storing the length as a value of its own and decided against it. It would be a third fact about a period that two facts already determine, and somebody would have to decide which one wins when they disagree. Deriving it avoids that, and it also means nothing new has to travel in the message: the receiver gets two bounds as before. I mark the property with JsonIgnore, as the neighbouring timestamp properties are, so that serializing the request object itself does not expose a derived value either.

Another tempting route is to read the clock inside the class and offer a "last N hours" request with no end at all. I prefer to leave the end explicit. The caller knows whether it means local time or UTC, and an explicit end makes the result reproducible in a test. It also lets one caller use the same end for several requests whose counts are meant to be compared.

Take an end of 10 March 2021 00:00 and a wanted length of seven days. Under the present lines the caller has to supply 3 March 2021 00:00 by hand; if it mistakenly computes 17 March, the constructor stores a start after its end without complaint. With the new constructor the caller passes 10 March and TimeSpan.FromDays(7), StartTimestamp becomes 3 March 2021 00:00, and AggregationTimespan reads back seven days. Setting the property to one day afterwards moves the start to 9 March and leaves the end alone.

Invalid lengths deserve a clear answer, because here the class does the arithmetic and a bad input would otherwise turn into a reversed or empty period. A zero or negative TimeSpan raises ArgumentOutOfRangeException. So does a length greater than the distance between the end and DateTime.MinValue, since no start can be represented for it. Plain subtraction would fail in that second case too, but with a message about an unrepresentable date, and I would rather name the length as the culprit. A length that lands exactly on DateTime.MinValue is allowed.

The existing two-bound constructor does not get this check. Callers may pass equal or reversed bounds today and receive an object, and starting to throw there would be a change nobody asked for. The consequence is that the getter can return zero or a negative length for such a request. I think that is the honest answer, and it gives callers a cheap way to notice reversed bounds, so I state it in a comment rather than hiding it behind an absolute value.

DateTime arithmetic has one trap worth documenting. Subtracting a TimeSpan keeps the Kind of the end, so a UTC end gives a UTC start, but it works on clock values. With local times, a 24-hour length across a daylight saving change does not equal 24 elapsed hours. Likewise, subtracting two bounds of different kinds does not convert either of them. Converting silently would alter what the caller supplied, so I leave values as given and recommend UTC in the comment on the calculation.

Order of assignment matters as well. Assigning EndTimestamp does not drag the start along, so a caller who sets the length first and the end second changes the length again. Making the end setter move the start would break code that sets the two bounds independently, so I keep it plain and say so in the summaries of both bounds. The calculation itself sits in one private static method, which it has to be in order to run in the constructor chain, and the property setter uses the same one.

Tests should pin the seven-day example through the new constructor, including that the Kind of the start matches the end. They should check that setting the property moves only the start, that zero, negative and too large lengths throw ArgumentOutOfRangeException, and that a failed set leaves both bounds untouched, which holds because the calculation runs before the assignment. A request with reversed bounds should still construct and report a negative length. Finally, a request built from end and length should serialize to the same body as one built from the equivalent two bounds.

@@ -15,7 +15,8 @@
     /// Release version: 20.1.0.7875
     ///
     /// Request message asking for the number of task executions with the given outcome statuses
-    /// within a timespan.
+    /// within a timespan. The timespan is given either by its two bounds or by its upper bound and
+    /// its length; the message itself always carries the two bounds.
     /// </summary>
     [Message(Name = Name)]
     public class TDM_InformationAuditReadGetTaskExecutionCountByOutcomeStatusRequest : RequestMessage
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Constructs a message TDM_InformationAuditReadGetTaskExecutionCountByOutcomeStatusRequest
+        /// from explicit lower and upper time bounds
         /// </summary>
         /// <param name="customHeader">CustomHeader</param>
         /// <param name="outcomeStatusList">outcomeStatusList</param>
@@ -67,6 +69,21 @@
         }
 
         /// <summary>
+        /// Constructs a message TDM_InformationAuditReadGetTaskExecutionCountByOutcomeStatusRequest
+        /// for a timespan of the given length that ends at the upper time bound
+        /// </summary>
+        /// <param name="customHeader">CustomHeader</param>
+        /// <param name="outcomeStatusList">outcomeStatusList</param>
+        /// <param name="endTimestamp">Upper time bound for count</param>
+        /// <param name="aggregationTimespan">Length of the timespan before endTimestamp; must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is not positive or reaches before DateTime.MinValue.
+        /// </exception>
+        public TDM_InformationAuditReadGetTaskExecutionCountByOutcomeStatusRequest(CustomHeader customHeader, System.Collections.Generic.List<IAOutcomeStatus> outcomeStatusList, DateTime endTimestamp, TimeSpan aggregationTimespan)
+            : this(customHeader, outcomeStatusList, CalculateStartTimestamp(endTimestamp, aggregationTimespan), endTimestamp)
+        { }
+
+        /// <summary>
         /// This is custom header.
         /// </summary>
         [JsonIgnore]          
@@ -100,7 +117,8 @@
         }
 
         /// <summary>
-        /// Start time of the timespan for aggregation.
+        /// Start time of the timespan for aggregation. Setting it leaves EndTimestamp as it is, so
+        /// AggregationTimespan changes.
         /// </summary>
         [JsonIgnore]          
         public DateTime StartTimestamp
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// End time of the timespan for aggregation.
+        /// End time of the timespan for aggregation. Setting it leaves StartTimestamp as it is, so
+        /// AggregationTimespan changes.
         /// </summary>
         [JsonIgnore]          
         public DateTime EndTimestamp
@@ -129,6 +148,45 @@
             {
                 MessageBody.EndTimestamp = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the timespan for aggregation, from StartTimestamp to EndTimestamp.
+        /// Setting it keeps EndTimestamp and moves StartTimestamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length being set is not positive or reaches before DateTime.MinValue.
+        /// </exception>
+        [JsonIgnore]
+        public TimeSpan AggregationTimespan
+        {
+            get
+            {
+                // Derived from the bounds as stored, so it is negative when they are reversed.
+                return EndTimestamp - StartTimestamp;
+            }
+            set
+            {
+                StartTimestamp = CalculateStartTimestamp(EndTimestamp, value);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the lower time bound of a timespan from its upper bound and its length.
+        /// </summary>
+        private static DateTime CalculateStartTimestamp(DateTime endTimestamp, TimeSpan aggregationTimespan)
+        {
+            if (aggregationTimespan <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aggregationTimespan", aggregationTimespan, "The timespan for aggregation must be positive.");
+            }
+            if (aggregationTimespan > endTimestamp - DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("aggregationTimespan", aggregationTimespan, "The timespan for aggregation reaches before the earliest supported date.");
+            }
+            // The result keeps the DateTimeKind of the upper bound. Clock values are subtracted, so
+            // use UTC when the length must hold across a daylight saving change.
+            return endTimestamp.Subtract(aggregationTimespan);
         }
 
         /// <summary>
